The chart style preserver is meant to put a chart's look back once the using block ends, but for fills and lines it only remembers colours. If a chart area, plot area or gridline has its fill or line hidden and the block shows it, it stays shown afterwards. If the block hides one that was shown, nothing deliberately brings it back. After disposal, every fill and line the preserver covers should be shown or hidden as it was at construction, with its colours restored as they are today.

The class promises that code inside a using block can change a chart and then have its look put back. For fills and lines that promise is only half kept. The Store methods of FillPreserver and LinePreserver each read two values, ForeColor.RGB and BackColor.RGB, and the matching Restore methods write those two back. Neither touches Visible, which decides whether the fill or line is drawn at all. A colour says little about how something looks if the switch next to it has been flipped.

Take a plot area whose fill is hidden, so Visible is 0, with a foreground RGB of 16777215. The block sets Visible to -1 and the colour to 255. Under the present lines Restore writes 16777215 into the foreground and stops, so Visible is still -1 and the chart ends up with a solid white panel where it had been see-through. With visibility captured, Store keeps 0, Restore writes the colours as before, finds Visible is not 0 and sets it to 0.

The opposite case is a line with Visible at -1 and RGB 14277081 that the block hides. Today Restore writes 14277081 onto a hidden line, and whether it reappears rests entirely on what Excel does as a side effect of a colour assignment. With the stored -1 the line is switched on explicitly and then receives its colour, so the outcome no longer leans on that side effect.

Order matters, and the two directions want different orders. Assigning a colour to a hidden fill or line can make Excel show it, so a part that was hidden has to be switched off after the colours are written. Switching on a part that is hidden may bring it back with default colours, so a part that was shown has to be switched on before they are written. A single assignment at either end of Restore would leave one of these exposed, which is why I put a check on each side of the colour writes.

I also write Visible only when the current value differs from the stored one. That keeps Restore quiet for charts whose visibility never changed, and avoids assigning the property to chart parts where it may not be meaningful, such as the fill of a gridline, which probably passes through these same classes. The hidden check reads Visible after the colours are written, so it also catches a part that was hidden throughout and only became shown because of our own colour assignment.

The stored value follows the existing pattern: a nullable int read late-bound with a cast, like the RGB values. I name -1 and 0 msoTrue and msoFalse as constants beside the axis type ones, under a heading for the enumeration they come from. A null from a Store that never ran equals neither constant, so Restore still writes nothing in that case. The same goes for the mixed tri-state value: neither branch fires, so we never try to assign something that is not a real on or off setting.

I considered skipping the colour writes when the part was hidden, since the colours cannot be seen. I prefer to keep them, because the colours are restored today whatever the visibility, and someone who later switches the fill on may expect the old colour to be there. Folding the two identical classes into one is also tempting, but it is a separate clean-up, so each gets the same treatment. Some comments need to follow: the opening summary speaks only of colours, the note on FillPreserver says both fields are filled, and the one on LinePreserver mentions colours alone.

Charting.cs wraps its work in a using block around this class and needs no change there, though it will see visibility put back where it was not before. A test should use a real chart and cover both directions for a fill and a line: hidden then shown, shown then hidden, each with a changed colour, asserting Visible and RGB after disposal. A case where the part is hidden and the block leaves it alone is worth pinning too, since there the only thing that could reveal it is the restore itself.

@@ -1,6 +1,6 @@
 /*
- * Captures a chart shape's fill and line colours, axis presence, gridlines and title text when
- * constructed, and writes them back on Dispose, so code inside a using block can change the chart
+ * Captures a chart shape's fill and line visibility and colours, axis presence, gridlines and title
+ * text when constructed, and writes them back on Dispose, so code inside a using block can change the chart
  * and then have its look put back. The constructor reads, in turn, the chart area, plot area,
  * value axis, category axis and title, each into a small nested preserver. Dispose hands the chart
  * to each preserver in the same order. Both passes read _shape.Chart afresh, so the shape must
@@ -34,6 +34,10 @@
 		// XlAxisType
 		private const int xlCategory = 1;
 		private const int xlValue = 2;
+
+		// MsoTriState
+		private const int msoTrue = -1;
+		private const int msoFalse = 0;
 
 		private void StoreProperties()
 		{
@@ -108,9 +112,11 @@
 		class FillPreserver
 		{
 			/// <summary>
-			/// Both fields stay null until Store runs, and Store always fills both, so the HasValue
-			/// checks in Restore skip only when Store was never called.
+			/// The fields stay null until Store runs, and Store always fills all three. A null colour
+			/// fails its HasValue check and a null _visible equals neither msoTrue nor msoFalse, so
+			/// Restore writes nothing when Store was never called.
 			/// </summary>
+			private int? _visible;
 			private int? _foreColorRgb;
 			private int? _backColorRgb;
 			public FillPreserver()
@@ -118,23 +124,32 @@
 			}
 			public void Store(dynamic fillOrLine)
 			{
+				_visible = (int)fillOrLine.Visible;
 				_foreColorRgb = (int)fillOrLine.ForeColor.RGB;
 				_backColorRgb = (int)fillOrLine.BackColor.RGB;
 			}
 			public void Restore(dynamic fillOrLine)
 			{
+				// A fill that was shown is switched on before its colours are written, since
+				// switching it on may bring default colours with it.
+				if (_visible == msoTrue && (int)fillOrLine.Visible != msoTrue)
+					fillOrLine.Visible = msoTrue;
 				if (_foreColorRgb.HasValue)
 					fillOrLine.ForeColor.RGB = _foreColorRgb.Value;
 				if (_backColorRgb.HasValue)
 					fillOrLine.BackColor.RGB = _backColorRgb.Value;
+				// A fill that was hidden is switched off last, since writing a colour can show it.
+				if (_visible == msoFalse && (int)fillOrLine.Visible != msoFalse)
+					fillOrLine.Visible = msoFalse;
 			}
 		}
 		/// <summary>
-		/// Stores and restores colours the same way as FillPreserver; FormatPreserver uses it on
-		/// the Line part of a format.
+		/// Stores and restores visibility and colours the same way, and in the same order, as
+		/// FillPreserver; FormatPreserver uses it on the Line part of a format.
 		/// </summary>
 		class LinePreserver
 		{
+			private int? _visible;
 			private int? _foreColorRgb;
 			private int? _backColorRgb;
 			public LinePreserver()
@@ -142,15 +157,20 @@
 			}
 			public void Store(dynamic fillOrLine)
 			{
+				_visible = (int)fillOrLine.Visible;
 				_foreColorRgb = (int)fillOrLine.ForeColor.RGB;
 				_backColorRgb = (int)fillOrLine.BackColor.RGB;
 			}
 			public void Restore(dynamic fillOrLine)
 			{
+				if (_visible == msoTrue && (int)fillOrLine.Visible != msoTrue)
+					fillOrLine.Visible = msoTrue;
 				if (_foreColorRgb.HasValue)
 					fillOrLine.ForeColor.RGB = _foreColorRgb.Value;
 				if (_backColorRgb.HasValue)
 					fillOrLine.BackColor.RGB = _backColorRgb.Value;
+				if (_visible == msoFalse && (int)fillOrLine.Visible != msoFalse)
+					fillOrLine.Visible = msoFalse;
 			}
 		}
 		class AxisStylePreserver
